A conditional selection name is taken from a title and then put into an error message for the user. Today it is kept exactly as it arrives, so a title containing a line break, tab or other control character splits or garbles the message.

Such a name should always fit on one line, with each run of these characters reading as a single space, whether the name is given at creation or through setName. Reading the name back then gives the cleaned text, and names that clean to the same text count as equal. Names without such characters, the empty name included, stay exactly as they are.

The private constructor stores its argument directly in the name field. The comment on create says a null name is rejected, but nothing is said or done about what a non-null name contains. Whatever characters arrive are the characters the instance carries from then on.

That matters because of where these names come from and go. ReportSchemaValidatorFunc builds them from modifier.getTitle(), and FileOperationsError passes getName() into a dictionary text for an invalid conditional selection. A title is free text, so a pasted line break or tab is an ordinary accident, not an exotic case. The message text around the name is presumably written as a single sentence, and a break in the middle of it makes the sentence hard to read just when the user is being told which element is wrong.

Take a title of "Sales", a carriage return and line feed pair, then "2008". Under the present constructor getName() gives the same text back, and the message breaks after "Sales". With the cleaning in place the name becomes "Sales 2008": the pair is one run, so it yields one space, not two. A title of "Sales 2008" typed normally goes through character by character and comes out identical.

Rejecting such names would be the other obvious answer, in line with how a null name is treated. I decide against it. These objects exist to describe a validation problem, and throwing while building the description would replace a helpful error with a less helpful one. Cleaning keeps the report intact and loses nothing a reader of the message needs. Cleaning in getName() instead would leave the stored value different from the visible one, and the constructor is the one point every instance passes through, so that is where it belongs. Both create and setName then behave the same without each having to remember it.

For deciding what to replace, char.IsControl covers the usual line breaks, tabs, the null character and the next-line character. It does not cover the Unicode line separator and paragraph separator, U+2028 and U+2029, which also start a new line, so I test for those two explicitly. I leave every other character alone, ordinary spaces included. A space on either side of a line break therefore stays, and the result has three spaces in a row; tidying spacing that the user typed is a separate wish and would alter names that display perfectly well today.

A few edges follow from that rule. An empty name has nothing to loop over and stays empty. A name made only of line breaks becomes a single space, which is still blank in a message but no longer splits it. A surrogate pair is not affected, since neither half is a control character. The helper reads the length of its argument, so null must be stopped before the constructor runs; create documents that it does this, and setName needs the same guarantee.

There is a visible consequence for equality. The name comparison uses string Equals on the two names, so a title with a line break and the same title with a space now give equal values, where today they differ. I think that is right, because the two would read the same in a message. If some code takes getName() and searches for the element whose title matches it, a title with a line break would no longer match; the uses I know of only build errors and show them, but this is worth checking. The comments on the file, on create and on setName should all mention the cleaning, since a caller can no longer assume the exact argument comes back.

Tests should pin the carriage return and line feed case to one space, a tab to one space, and U+2028 to one space, each through both create and setName. They should also check that an ordinary name and an empty one come back unchanged, that spaces typed by the user are kept, and that a name with a break equals its cleaned form and shares its hash code.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single required name string as an immutable value, with equality and a cached hash based
- * on that string alone.
+ * on that string alone. Line breaks and other control characters in the name are replaced by
+ * spaces, so that it fits on one line of a message.
  */
 namespace genrap.reportschema
 {
@@ -26,12 +27,13 @@
         private CondSelName(string name)
         {
             this.hash = 0;
-            this.name = name;
+            this.name = toSingleLine(name);
         }
 
         /// <summary>
         /// Rejects a null name, so every instance holds a non-null string and GetHashCode can hash
-        /// it without a null check.
+        /// it without a null check. Each run of line breaks and other control characters in the name
+        /// becomes one space, so getName can differ from the argument.
         /// </summary>
         public static CondSelName create(string name)
         {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Builds a fresh instance from the argument alone, since name is the only field; the
-        /// receiver is unchanged.
+        /// receiver is unchanged. Control characters in the argument are replaced as in create.
         /// </summary>
         public virtual CondSelName setName(string name)
         {
@@ -82,6 +84,37 @@
             return (v1 == null) ? (v2 == null) : (v2 != null && v1.Equals(v2));
         }
 
+        /// <summary>
+        /// Replaces each run of control characters and line breaks by one space. All other
+        /// characters, ordinary spaces included, are kept as they are.
+        /// </summary>
+        private static string toSingleLine(string name)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+            bool inRun = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!isControlOrBreak(c))
+                {
+                    sb.Append(c);
+                    inRun = false;
+                }
+                else if (!inRun)
+                {
+                    sb.Append(' ');
+                    inRun = true;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool isControlOrBreak(char c)
+        {
+            // IsControl does not cover the Unicode line and paragraph separators.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         public override string ToString()
         {
             // Produces text of the form {name=...}.
